A structure can hold several objects of the same node, for example two clusters "Pulse" and "Pulse 2" from one archetype node. Today their order is fixed by the order in which they were added. The only way to change it is to remove an object and insert it again at an index the caller works out. Nothing stops that index from landing between objects of other nodes, which breaks the archetype's node order. The list should let an object be moved up or down among its repeated siblings, say beforehand whether such a move is possible, and refuse any move that leaves the object's group.

The list places every object it receives under its owner at its attribute. The two-argument `AddItem` already keeps the archetype's order. It puts a new object right after the last object with the same `PathId`. For a slot it puts the object before the object named by `InsertBefore`, and if neither applies it puts it at the end. The result is that repeated instances of one node, or of one archetype filled into a slot, sit next to each other in a contiguous run, and the runs follow the archetype's node order.

What the list cannot do is change the order inside such a run. If someone adds a second "Pulse" and later wants it to come first, the list offers only `RemoveItem` and `InsertItem`. `InsertItem` takes a raw index and does no checking. A caller that gets the index wrong, or forgets that the run may be bordered by another node, can drop the object in the middle of some other node's run. After that, the next two-argument `AddItem` for either node computes its position from `FindLastIndex`, and the order becomes mixed up. The composition builder already uses the remove-then-insert pattern to swap an event for an interval event, and it computes the index itself. Reordering done that way in every caller is fragile.

The list already knows everything needed to decide whether a move is valid: the position of the object and the `PathId` of its neighbours. So the rule belongs here and not in each caller. I want three things. First, a query that says whether an object can move by a given offset. Second, the move itself, which reports whether it happened. Third, a way to get the objects that share a node or archetype id, so a caller can show or number the repeated instances.

The rule is this. An object may move by an offset only if every object it passes over, up to and including the one at the target position, has the same `PathId` as the object. The offset is signed, so -1 means up and 1 means down, and larger offsets move it several places at once. An object that is not in the list gives no target. So does an offset of zero, or a target outside the list. I return -1 in all of these cases so that the checking method and the moving method share one computation. That keeps them from disagreeing.

I considered letting the move cross runs freely and leaving order to the user. I rejected that because the two-argument `AddItem` shows that the list is meant to keep runs of the same node together. Allowing arbitrary moves would undo that. I also considered moving a whole run of one node past another run. That would reorder the archetype's nodes, and the archetype defines that order, so it is not a user choice.

To find the object I use `FindIndex` with the reference comparison `o == a_item`, the same kind of comparison `IsUniqueName` already makes between an element and an `EHR_OBJECT`. This avoids casting the argument to `T`. If an object of another type is passed, it is simply not found, and the answer is -1 instead of an invalid cast. It also avoids depending on whatever `Equals` the object classes may define.

The move itself removes the element at its old index and inserts it at the target. Because `RemoveAt` shifts every later element down by one, inserting at the same target index puts the object exactly at the target in both directions. Take a downward move from 1 to 2. After the removal, the old element at 2 sits at 1, and inserting at 2 places the moved object after it. The moved object is the list's own element taken from `this[index]`. Its `Parent` and `PathPrefix` are already correct, so `Place` is not called again.

Here is a worked example. The list holds A (`at0001`), then B "Pulse" (`at0002`), then B2 "Pulse 2" (`at0002`), then C (`at0003`). Asking to move B2 by -1 gives index 2 and target 1. The walk checks only position 1, which is `at0002`, so the target is 1. After the move the list reads A, B2, B, C, and the method returns true. Asking the same again gives target 0. Position 0 holds `at0001`, so the target is -1, nothing moves, and the method returns false. Today the caller would have to remove B2 and insert it at index 0 or 1 by hand, and nothing would stop index 0.

A second example shows a larger offset. The list holds three `at0002` instances followed by an `at0003` object. Moving the first instance by 2 walks positions 1 and 2, both `at0002`, and succeeds. Moving it by 3 also walks position 3, which fails, so the object stays where it is. Moving the last object of any list by 1 fails on the bounds check before any walk.

Slot-filled objects take the archetype id as their `PathId`, judging by how `HasPrototype` is used with archetype ids. Objects of one archetype can therefore be reordered among themselves. Objects of two different archetypes in the same slot stay in the order they were added. That is a limitation, but a safe one. The slot list does not hold enough information to say which archetypes share a slot range, so widening the rule would be guesswork.

Nothing that exists changes. `AddItem`, `InsertItem`, `RemoveItem`, the naming helpers and `CopyFor` behave exactly as before, and the new members are only additions. Because `EhrList` also satisfies `IEhrList`, the new methods are probably not reachable through that interface. Callers that hold only the interface would need it extended later. That is outside this list's own job, so I leave it. The class summary should mention that repeated objects of a node can be reordered within their group, so that its description stays complete.

A test should pin down several things: the up and down moves in the examples, including the returned flags and the final order; the refusal at the boundary of another node's run and at both ends of the list; the refusal for an offset of zero and for an object that is not in the list, with the list left untouched in each case; that `CanMoveItem` agrees with `MoveItem` in every case; and that the moved object keeps its `Parent`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The objects held in one attribute of a structure, e.g. the items of a cluster, with the
 	/// attribute's slots and cardinality. Objects added are placed under the owner at the attribute.
+	/// Repeated objects of one node or archetype are kept together and can be reordered among
+	/// themselves, but not past objects of other nodes.
 	/// </summary>
 	public class EhrList<T> : List<T>, IEhrList where T : EHR_OBJECT
 	{
@@ -56,6 +58,12 @@
 			return Exists(o => o.PathId == a_id);
 		}
 
+		/// <summary>The objects of the list with the node or archetype id, in list order.</summary>
+		public List<T> GetPrototypeItems(string a_id)
+		{
+			return FindAll(o => o.PathId == a_id);
+		}
+
 		public void AddItem(EHR_OBJECT a_item)
 		{
 			Place(a_item);
@@ -86,6 +94,32 @@
 			Insert(a_index, (T)a_item);
 		}
 
+		/// <summary>
+		/// Whether the object can be moved by the offset, e.g. -1 for up or 1 for down, without
+		/// leaving the objects with its node or archetype id.
+		/// </summary>
+		public bool CanMoveItem(EHR_OBJECT a_item, int a_offset)
+		{
+			return GetMoveTarget(a_item, a_offset) >= 0;
+		}
+
+		/// <summary>
+		/// Moves the object by the offset among the objects with its node or archetype id, so that
+		/// repeated objects can be reordered while the order of the archetype's nodes is kept.
+		/// Returns whether the object was moved.
+		/// </summary>
+		public bool MoveItem(EHR_OBJECT a_item, int a_offset)
+		{
+			int target = GetMoveTarget(a_item, a_offset);
+			if (target < 0)
+				return false;
+			int index = FindIndex(o => o == a_item);
+			T item = this[index];
+			RemoveAt(index);
+			Insert(target, item);
+			return true;
+		}
+
 		public void RemoveItem(EHR_OBJECT a_item)
 		{
 			Remove((T)a_item);
@@ -95,6 +129,27 @@
 		{
 			a_item.Parent = _owner;
 			a_item.PathPrefix = _attribute;
+		}
+
+		/// <summary>
+		/// The index the object would take when moved by the offset, or -1 if it is not in the list,
+		/// the offset is 0, or the move would take it out of the list or past an object with another id.
+		/// </summary>
+		private int GetMoveTarget(EHR_OBJECT a_item, int a_offset)
+		{
+			int index = FindIndex(o => o == a_item);
+			if (index < 0 || a_offset == 0)
+				return -1;
+			int target = index + a_offset;
+			if (target < 0 || target >= Count)
+				return -1;
+			int step = a_offset < 0 ? -1 : 1;
+			for (int i = index + step; i != target + step; i += step)
+			{
+				if (this[i].PathId != a_item.PathId)
+					return -1;
+			}
+			return target;
 		}
 
 		/// <summary>A copy of the list and its objects, held by another owner.</summary>
